When a request format has a query parameter whose wildcard has no value in the given parameters, the raw wildcard text is sent to the server. Such query parameters should be left out of the result, along with the question mark if nothing remains, so that optional search criteria can share one format. Unmatched wildcards elsewhere, such as in the path, should stay as they are.

ReplaceWildcardParams walks over the stored parameters and swaps each one's wildcard for its escaped value. The loop is driven by m_params, so a wildcard with no stored parameter is never looked at and survives into the result. The summary claims the opposite for an empty BSParams: it promises a format without any wildcards, while the loop then runs zero times and hands back the format untouched. BSOperation falls back to BSParams.Empty when it gets no parameters and passes its uri through this method, so that case can really arise. A leftover wildcard is not even valid percent-encoding, and a caller with an optional criterion has to build a separate format for each combination.

I want to settle this on the format before any value is substituted. Once values are in, escaped text such as "%C3%A4" contains something that looks like a wildcard, and telling the two apart becomes guesswork. Before substitution I can split the part after the first question mark at the ampersands and drop each piece whose value is exactly one wildcard with no parameter of that name. Blanking the wildcard instead would be simpler, but "number=" may well mean something different to the server than no number at all.

Take "directories?number=%number%&results=%results%" with only results set to 50. Today this gives "directories?number=%number%&results=50"; with the change it gives "directories?results=50". With an empty BSParams, "calls/new?address=%address%" comes back unchanged today and becomes "calls/new" afterwards, without a dangling question mark.

The rule has to stay narrow. A missing path segment would turn the address into a different resource, so wildcards before the question mark are left alone. A value that mixes a wildcard with other text is also kept, since I cannot tell what the remainder should mean. A parameter that is present with an empty value counts as set, so its name is still sent. The format may also be a BXML command, and an XML declaration contains a question mark; there a wildcard is normally followed by a closing tag, so it does not make up a whole value and is kept. If no piece is dropped, the format is returned as it came in, so formats whose wildcards are all filled give the same result as before. The one thing callers can notice is that forgetting a required query parameter now omits it rather than sending its wildcard, which the server probably rejects in either case. The summary has to state the new rule in place of its wrong promise.

Tests should pin down a missing parameter at the start, in the middle and at the end of the query, and a query where every piece is dropped. They should also cover an unmatched path wildcard that stays, a parameter with an empty value that keeps its name, and a literal "%C3%A4" in the query that passes through intact.

@@ -96,7 +96,38 @@
             return m_emptyXML;
         }
         /// <summary>
-        /// Replaces all wildcard parameters in the given format, returns the format without any wildcards if BSParams is empty.
+        /// Checks whether the given query value is exactly one wildcard for which no parameter is set.
+        /// </summary>
+        private bool IsUnsetWildcard(String a_value)
+        {
+            return a_value.Length > 2
+                && a_value[0] == '%'
+                && a_value.IndexOf('%', 1) == a_value.Length - 1
+                && !m_params.Any(p => String.Format("%{0}%", p.Item1) == a_value);
+        }
+        /// <summary>
+        /// Leaves out the query parameters of the given format whose value is an unset wildcard.
+        /// </summary>
+        private String RemoveUnsetQueryParams(String a_format)
+        {
+            var queryStart = a_format.IndexOf('?');
+            if(queryStart < 0)
+            {
+                return a_format;
+            }
+            var parts = a_format.Substring(queryStart + 1).Split('&');
+            // A part without '=' is checked as a whole.
+            var kept = parts.Where(part => !IsUnsetWildcard(part.Substring(part.IndexOf('=') + 1))).ToArray();
+            if(kept.Length == parts.Length)
+            {
+                return a_format;
+            }
+            var path = a_format.Substring(0, queryStart);
+            return kept.Length > 0 ? path + "?" + String.Join("&", kept) : path;
+        }
+        /// <summary>
+        /// Replaces all wildcard parameters in the given format. A query parameter whose whole value is a wildcard
+        /// without a matching parameter is left out, any other unmatched wildcard stays as it is.
         /// Escapes the value of each wildcard to secure valid Uri creation.
         /// </summary>
         /// <param name="a_format">Uri format or format of BXML command to replace wildcard parameters in.</param>
@@ -108,7 +139,8 @@
             {
                 return a_format;
             }
-            String ret = a_format;
+            // Must happen before replacing, as escaped values can look like wildcards ("%C3%A4").
+            String ret = RemoveUnsetQueryParams(a_format);
             foreach(var p in m_params)
             {
                 // A name Phone with value "a b" turns "%Phone%" into "a%20b"; the escaped value is
